The validation in the icon settings control repeats the same rejection handling in four places: after a bad path, a bad size factor and each of the two bad margins, the code selects the box, focuses it and returns false, and three of them first reset the text to the stored value. The two margins run through identical copies, and the focus handler repeats the width fix once per box. The "0.0" size factor format is written in two places. I want the same behaviour, messages and check order expressed once, so a future change to rejection or formatting cannot drift between the copies.

CheckUserInput walks through the fields in a fixed order: path, size factor, vertical margin, horizontal margin. Each step that fails ends the same way. The path step shows a warning first and leaves the text alone. The other three reset the box to the value stored in the IconInfo. Every failing step then calls SelectAll, calls Focus, and returns false. That tail is written out four times. The two margin steps are the same block twice, differing only in the text box and the IconInfo property they read and write.

The size factor format has the same problem. The constructor produces the initial text with ToString("0.0"). The reset branch in CheckUserInput formats the stored value with that same literal again. If one of them ever changes, the box would show a value on load in a different form from the one it resets to after a bad entry. The margins are formatted inconsistently as well: the constructor builds MarginHorStr with String.Format("{0}", ...) and MarginVerStr with ToString(), while the reset branches use ToString() for both. For an int, String.Format with a bare "{0}" produces the same string as ToString() under the current culture, so making them uniform changes nothing visible.

UserControl_GotFocus has a smaller version of the pattern. One assignment chain pins MaxWidth and MinWidth to ActualWidth, and it is written out once for each of the three number boxes.

My plan is a small private helper that takes a text box and an optional reset text. When the text is not null it sets it. It then selects all, focuses, and always returns false, so each failing branch can simply return what the helper returns. The path branch passes null, which keeps its current behaviour of leaving the typed path untouched. The call still comes after PrivoVan.MsgBoxes.Warning, so the warning appears before focus moves, as it does now.

For the margins I go one step further. A helper reads a margin box with the bounds 0 and 30 through PrivoVan.Util.TextBoxToInt, treats int.MinValue as rejection, and on rejection resets the box to the passed current value via the rejection helper. It reports success through a bool and hands the parsed value back in an out parameter. CheckUserInput then writes MarginVer and MarginHor itself on success.

I considered letting the helper write the property too, through a delegate, but that hides the assignment and turns a two-line call into something harder to read. Returning the value keeps the store visible next to the field it belongs to. It also makes clear that the earlier fields are already stored when a later one fails, which the doc comment on CheckUserInput promises.

I am not folding the size factor into the same helper. Its parser returns a double, its bounds are 1 and 3, and its reset text uses the "0.0" format, so a shared generic would need three parameters to cover one extra caller. For that branch the rejection helper alone removes the duplicated tail. A tiny static formatter for the size factor gives the "0.0" format a single home, used by the constructor and by the reset.

One detail matters in that branch. The original test is "userDbl > double.MinValue", with rejection in the else. I keep it in that form rather than flipping it to a "<=" early return. For a NaN result, ">" is false, so NaN is rejected today. A flipped "<=" test would also be false for NaN, and NaN would fall through into SizeFactor. The margin helper uses "pValue > int.MinValue" in the same direction, though ints have no such case.

The width pinning in UserControl_GotFocus becomes a static helper taking a TextBox, called once per box in the same order as now: size factor, horizontal margin, vertical margin. The order does not matter there, but keeping it costs nothing.

The comment inside CheckUserInput that explains the margin bounds and their rejection value has to move, because the numbers 0, 30 and int.MinValue now live in the margin helper. I put that explanation in the helper's summary and drop the inline comment, which would otherwise describe code that is no longer next to it. The comment on the size factor stays, since the bounds 1 and 3 and the double.MinValue check stay right there. The file header and the CheckUserInput summary remain accurate.

Here are two examples, assuming a stored MarginVer of 5 and valid path and size factor. If the vertical margin box holds "45", TextBoxToInt returns int.MinValue, which by the existing comment is its rejection result for the bounds. Today the else branch sets the box text to "5", selects it, focuses it, and returns false, with SizeFactor already stored. Under the new code TryReadMargin gets int.MinValue, calls the rejection helper with "5", and that helper sets the text, selects, focuses, and returns false, which CheckUserInput passes straight back. MarginVer stays 5 and MarginHor is never read. If the size factor box holds "2.5" and both margins are valid, the old code and the new code both store 2.5 and the two margins and return true. Any message TextBoxToInt or TextBoxToDouble shows on rejection probably comes from inside those calls, and since they are still called with the same arguments, that behaviour is unchanged.

Nothing public changes. TheIconInfo, the three Str properties and CheckUserInput keep their signatures, so the print dialog's four IconInfoUC instances and its chained CheckUserInput calls behave exactly as before. All the new members are private, and TextBox already comes from System.Windows.Controls, so no import is needed. A test should pin down four things: a disabled icon returns true without touching the boxes; a missing file keeps the typed path and returns false; an out-of-range margin resets to the stored value and leaves the later margin unread; and the size factor reset shows one decimal place, "2.0" rather than "2", matching what the box shows on load.

@@ -38,8 +38,8 @@
         {
             DataContext = this;
             _theIconInfo = pIconInfo;
-            this.SizeFactorStr = _theIconInfo.SizeFactor.ToString("0.0");
-            this.MarginHorStr = String.Format("{0}", _theIconInfo.MarginHor);
+            this.SizeFactorStr = SizeFactorText(_theIconInfo.SizeFactor);
+            this.MarginHorStr = _theIconInfo.MarginHor.ToString();
             this.MarginVerStr = _theIconInfo.MarginVer.ToString();
             InitializeComponent();
         }
@@ -68,9 +68,7 @@
                 if (!String.IsNullOrEmpty(dialogMsg))
                 {
                     PrivoVan.MsgBoxes.Warning(dialogMsg);
-                    tbxPath.SelectAll();
-                    tbxPath.Focus();
-                    return false;
+                    return RejectInput(tbxPath, null);
                 }
             }
             double userDbl = PrivoVan.Util.TextBoxToDouble(tbxSizeFactor, 1, 3);
@@ -79,37 +77,47 @@
             if (userDbl > double.MinValue)
                 _theIconInfo.SizeFactor = userDbl;
             else
-            {
-                tbxSizeFactor.Text = _theIconInfo.SizeFactor.ToString("0.0");
-                tbxSizeFactor.SelectAll();
-                tbxSizeFactor.Focus();
+                return RejectInput(tbxSizeFactor, SizeFactorText(_theIconInfo.SizeFactor));
+            int userInt;
+            if (!TryReadMargin(tbxMarginVer, _theIconInfo.MarginVer, out userInt))
                 return false;
-            }
-            int userInt;
-            // Margins use the bounds 0 and 30 with int.MinValue as the rejection result, following
-            // the same pattern as the size factor.
-            userInt = PrivoVan.Util.TextBoxToInt(tbxMarginVer, 0, 30);
-            if (userInt > int.MinValue)
-                _theIconInfo.MarginVer = userInt;
-            else
-            {
-                tbxMarginVer.Text = _theIconInfo.MarginVer.ToString();
-                tbxMarginVer.SelectAll();
-                tbxMarginVer.Focus();
+            _theIconInfo.MarginVer = userInt;
+            if (!TryReadMargin(tbxMarginHor, _theIconInfo.MarginHor, out userInt))
                 return false;
-            }
-            userInt = PrivoVan.Util.TextBoxToInt(tbxMarginHor, 0, 30);
-            if (userInt > int.MinValue)
-                _theIconInfo.MarginHor = userInt;
-            else
-            {
-                tbxMarginHor.Text = _theIconInfo.MarginHor.ToString();
-                tbxMarginHor.SelectAll();
-                tbxMarginHor.Focus();
-                return false;
-            }
+            _theIconInfo.MarginHor = userInt;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a margin box with the bounds 0 and 30, int.MinValue being the rejection result,
+        /// following the same pattern as the size factor. On rejection the box goes back to
+        /// pCurrent, is selected and focused, and false is returned.
+        /// </summary>
+        private bool TryReadMargin(TextBox pTbx, int pCurrent, out int pValue)
+        {
+            pValue = PrivoVan.Util.TextBoxToInt(pTbx, 0, 30);
+            if (pValue > int.MinValue)
+                return true;
+            return RejectInput(pTbx, pCurrent.ToString());
+        }
+
+        /// <summary>
+        /// Resets the text of a rejected box unless pResetText is null, then selects and focuses
+        /// it; always returns false so a failing check can return its result directly.
+        /// </summary>
+        private bool RejectInput(TextBox pTbx, String pResetText)
+        {
+            if (pResetText != null)
+                pTbx.Text = pResetText;
+            pTbx.SelectAll();
+            pTbx.Focus();
+            return false;
+        }
+
+        private static String SizeFactorText(double pSizeFactor)
+        {
+            return pSizeFactor.ToString("0.0");
         }
 
         /// <summary>
@@ -118,9 +126,14 @@
         /// </summary>
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
-            tbxSizeFactor.MaxWidth = tbxSizeFactor.MinWidth = tbxSizeFactor.ActualWidth;
-            tbxMarginHor.MaxWidth = tbxMarginHor.MinWidth = tbxMarginHor.ActualWidth;
-            tbxMarginVer.MaxWidth = tbxMarginVer.MinWidth = tbxMarginVer.ActualWidth;
+            FixWidth(tbxSizeFactor);
+            FixWidth(tbxMarginHor);
+            FixWidth(tbxMarginVer);
+        }
+
+        private static void FixWidth(TextBox pTbx)
+        {
+            pTbx.MaxWidth = pTbx.MinWidth = pTbx.ActualWidth;
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
